The interpreter has dyadic "and" and "or" but no "nand" (⍲) or "nor" (⍱), so these standard APL primitives cannot be offered. They cannot be built by negating And or Or either: those functions treat operands outside 0 and 1 as numbers and return a least common multiple or greatest common divisor, not a boolean. Please provide nand and nor alongside and and or, so that the ⍲ and ⍱ glyphs can be bound to them. They should accept only boolean operands (a bool, or a number equal to 0 or 1), raise a domain error for any other number, and extend element by element over arrays as and and or do.

Today the file defines two public entry points, And and Or. Each checks that both operands are numbers or arrays and throws DomainErrorException if not. It then passes the pair to a private overload (_And or _Or), which the runtime picks by the actual types of the values. The scalar overloads handle bool, int and double in every combination. When both operands are 0 or 1 they return a bool. Otherwise they hand the pair to MagicFunctions.Lcm or MagicFunctions.Gcd, which is APL's numeric extension of and and or. The three array overloads per function pass the public function to ScalarDyadicExtend, wrapped in a Func<object, object, object> in all but the And array/array overload, so nested items go back through the same check.

Standard APL also has nand and nor, and neither exists here. The gap matters more because they cannot be put together from what exists. Nand is "not and" only over booleans. And(1, 5) takes the non-boolean path in the int/int overload and returns whatever Lcm gives, probably 5. A caller who negates that result gets something meaningless rather than an error. In APL, 1⍲5 is a domain error, because nand and nor have no numeric extension. So a separate implementation is needed, and it has to refuse non-boolean numbers instead of quietly delegating.

I want the new functions to look and behave like their neighbours. The glyph table binds primitives by passing the public static methods straight to AddPrimitive, as it does with PrimitiveFunctions.And and PrimitiveFunctions.Or. So Nand and Nor should have the same shape: public static dynamic taking two dynamic operands. They should run the same IsNumber/IsArray guard with the same DomainErrorException and dispatch dynamically to private overloads. That way a character, or anything else the guard rejects, still fails in exactly the same place and way as with And.

For the scalar case I considered copying the nine explicit type-pair overloads that And and Or use. That would repeat the 0/1 tests eighteen times, and with no Lcm or Gcd fallback every branch would end the same way. Instead I write one small family of private helpers, _BooleanOperand, overloaded on bool, int, double and object. The bool overload returns its argument. The int overload maps 0 to false and 1 to true. The double overload does the same through _Equal, as every double comparison in this file does, rather than with ==. The object overload throws DomainErrorException. The scalar _Nand and _Nor then each take two dynamic operands, convert both through the helper, and combine the results.

The object fallback matters because I do not know every type IsNumber accepts. Dynamic dispatch on a long would probably pick the double overload, since long widens to double implicitly. A numeric type with no implicit conversion to int or double would find no match and fail with a binder exception instead of an APL error. With the object overload as the least specific candidate, any such value raises DomainErrorException, which matches what APL reports for ⍲ on a non-boolean.

Short-circuiting needs care. If I wrote _BooleanOperand(a) && _BooleanOperand(b) directly, the dynamic && would skip the right operand whenever the left is false. Nand(0, 5) would then return true without ever looking at the 5. The same would happen for Nor(1, 5) with ||. APL evaluates the domain of both arguments, so I convert both operands into locals first and only then combine them. A test should pin this down: Nand(0, 5) and Nor(1, 5) must both throw, even though one operand alone would settle a boolean result.

As worked examples, Nand(1, 1) converts to true and true and returns false. Nand(1.0, 0) converts to true and false and returns true. Nor(0, 0.0) converts to false and false and returns true. Nor(true, 0) returns false. With a double such as 0.5, _BooleanOperand(double) fails both _Equal tests and throws, so Nand(0.5, 1) is a domain error. Under the present lines, the nearest available expression for that input is And(0.5, 1). It fails the aIsBoolean-style tests in the double/int overload and goes to Lcm, so the caller gets a number rather than an error.

Overload resolution under dynamic binding needs checking, because the scalar overload takes (dynamic, dynamic), which the binder treats as (object, object). Alongside it sit the array overloads (IAplArray, IAplArray), (dynamic, IAplArray) and (IAplArray, dynamic), copied from the And and Or pattern. With two arrays, the binder prefers (IAplArray, IAplArray) because it is more specific on both parameters. With an array on one side only, the matching mixed overload beats (object, object). With two scalars, only the scalar overload applies. These signatures are distinct, so there is no compile-time conflict, and array operands never reach _BooleanOperand.

The array overloads pass new Func<object, object, object>( Nand ) or ( Nor ) to ScalarDyadicExtend, as the Or overloads and two of the three And overloads already do. Because the public function is the element function, each element pair goes back through the IsNumber/IsArray guard and then the boolean conversion. A nested array therefore recurses correctly, and an array holding a 2 raises a domain error when that element is reached.

The scalar overloads return bool, as _And(bool, bool) and _Or(bool, bool) do. Results of nand and nor therefore look like the boolean results of and and or, and they can be fed back into And, Or, Nand or Nor. For example, Nand(Nand(1, 1), 1) gives Nand(false, 1). The bool/int combination converts false to false and 1 to true, so the result is true.

Nothing about And and Or changes. Their guard, their scalar overloads, the Lcm and Gcd fallbacks and their array overloads stay exactly as written. The new code only adds methods with new names. The glyph table's registrations of '∧', '^' and '∨' still resolve to the same And and Or, with the same results and exceptions.

The file header is now partly wrong. It says the file implements "and" and "or", and that the scalar overloads pass non-boolean pairs to Lcm or Gcd. That second sentence would wrongly seem to cover nand and nor as well. I rewrite the header to name all four functions and to limit the Lcm/Gcd sentence to and and or. I also add that nand and nor accept only 0, 1 or a bool and raise DomainErrorException otherwise. The closing sentence about ScalarDyadicExtend recursing through the public function still holds for all four. The Or summary's remark about matching the and overloads above is unaffected.

I place Nand, with its array overloads and the shared _BooleanOperand helpers, between the And section and the Or summary. Nor goes at the end of the class after the Or array overloads. Each new operation then sits beside the one it complements, and the helpers appear just after their first use. Binding the ⍲ and ⍱ glyphs belongs in the primitive name table, which is a separate step.

Tests should cover the four boolean pairs for each function using ints, doubles and bools, so that the _Equal path is exercised. They should also cover domain errors for 2, 0.5 and −1 on either side, including the short-circuit cases above. Array cases should include two equal-shaped boolean arrays, a scalar with an array on each side, and an array containing a non-boolean element. Finally, the guard should still reject a non-numeric scalar before dispatch.

@@ -1,9 +1,11 @@
 /*
- * Implements dyadic APL "and" and "or" as primitive functions. Each first checks that both
- * operands are numbers or arrays, then uses dynamic dispatch to pick a private overload by the
- * runtime types of the two values. The scalar overloads settle the cases where each operand is 0
- * or 1 and return a bool. Otherwise they pass the pair to MagicFunctions.Lcm for and, or to
- * MagicFunctions.Gcd for or. The array overloads hand the public function itself to
+ * Implements dyadic APL "and", "or", "nand" and "nor" as primitive functions. Each first checks
+ * that both operands are numbers or arrays, then uses dynamic dispatch to pick a private overload
+ * by the runtime types of the two values. The scalar overloads of and and or settle the cases
+ * where each operand is 0 or 1 and return a bool. Otherwise they pass the pair to
+ * MagicFunctions.Lcm for and, or to MagicFunctions.Gcd for or. Nand and nor have no such
+ * extension: both operands must be 0 or 1 (or a bool), and any other number raises
+ * DomainErrorException. The array overloads hand the public function itself to
  * ScalarDyadicExtend, so any call it makes goes back through the same check and dispatch.
  */
 using System;
@@ -142,6 +144,80 @@
         private static dynamic _And( IAplArray left, dynamic right )
         {
             return ScalarDyadicExtend( new Func<object, object, object>( And ), left, right );
+        }
+
+        /// <summary>
+        /// Dyadic APL "nand": false only when both operands are 1. Unlike And there is no numeric
+        /// extension, so an operand that is not 0 or 1 raises DomainErrorException instead of going
+        /// to Lcm.
+        /// </summary>
+        public static dynamic Nand( dynamic a, dynamic b )
+        {
+            if( ( IsNumber( a ) || IsArray( a ) ) && ( IsNumber( b ) || IsArray( b ) ) )
+                return _Nand( a, b );
+            throw new DomainErrorException();
+        }
+
+        private static bool _Nand( dynamic a, dynamic b )
+        {
+            // Both operands are converted before combining, so Nand(0, 5) is a domain error even
+            // though the 0 alone would settle the result.
+            bool left = _BooleanOperand( a );
+            bool right = _BooleanOperand( b );
+            return !( left && right );
+        }
+
+        /// <summary>
+        /// Array operands are wrapped with Nand as the element function, so every element pair
+        /// gets the same operand check and boolean conversion.
+        /// </summary>
+        private static dynamic _Nand( IAplArray left, IAplArray right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nand ), left, right );
+        }
+
+        private static dynamic _Nand( dynamic left, IAplArray right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nand ), left, right );
+        }
+
+        private static dynamic _Nand( IAplArray left, dynamic right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nand ), left, right );
+        }
+
+        /// <summary>
+        /// Reads a scalar operand of nand or nor as a boolean. Only a bool, or a number equal to 0
+        /// or 1, is accepted; anything else is a domain error.
+        /// </summary>
+        private static bool _BooleanOperand( bool value )
+        {
+            return value;
+        }
+
+        private static bool _BooleanOperand( int value )
+        {
+            if( value == 0 )
+                return false;
+            if( value == 1 )
+                return true;
+            throw new DomainErrorException();
+        }
+
+        private static bool _BooleanOperand( double value )
+        {
+            // Doubles are matched through _Equal, as in the And and Or overloads.
+            if( _Equal( value, 0d ) )
+                return false;
+            if( _Equal( value, 1d ) )
+                return true;
+            throw new DomainErrorException();
+        }
+
+        private static bool _BooleanOperand( object value )
+        {
+            // Any other numeric type that passes IsNumber cannot be read as a boolean here.
+            throw new DomainErrorException();
         }
 
         /// <summary>
@@ -253,5 +329,45 @@
         {
             return ScalarDyadicExtend( new Func<object, object, object>( Or ), left, right );
         }
+
+        /// <summary>
+        /// Dyadic APL "nor": true only when both operands are 0. Like Nand it accepts only
+        /// booleans, so an operand that is not 0 or 1 raises DomainErrorException instead of going
+        /// to Gcd.
+        /// </summary>
+        public static dynamic Nor( dynamic a, dynamic b )
+        {
+            if( ( IsNumber( a ) || IsArray( a ) ) && ( IsNumber( b ) || IsArray( b ) ) )
+                return _Nor( a, b );
+            throw new DomainErrorException();
+        }
+
+        private static bool _Nor( dynamic a, dynamic b )
+        {
+            // Both operands are converted before combining, so Nor(1, 5) is a domain error even
+            // though the 1 alone would settle the result.
+            bool left = _BooleanOperand( a );
+            bool right = _BooleanOperand( b );
+            return !( left || right );
+        }
+
+        /// <summary>
+        /// Array operands are wrapped with Nor as the element function, matching the nand
+        /// overloads above.
+        /// </summary>
+        private static dynamic _Nor( IAplArray left, IAplArray right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nor ), left, right );
+        }
+
+        private static dynamic _Nor( dynamic left, IAplArray right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nor ), left, right );
+        }
+
+        private static dynamic _Nor( IAplArray left, dynamic right )
+        {
+            return ScalarDyadicExtend( new Func<object, object, object>( Nor ), left, right );
+        }
     }
 }
